Converting a displayed object back to its alignment value does not reliably undo the forward conversion. If a position has content but its value was never set, the way back hands null to the binding source, although the forward direction treats that position as absent. When values are matched by their string form, an enum source gets the text back and not the enum member. Unset positions should leave the source alone and should not hide a later configured position with equal content; enum sources should receive the member. The pairing of values and contents should also be stated once, not separately per direction.

The converter holds a Value and a Content for each position, and both Convert and ConvertBack spell out the whole pairing as a ladder of eleven comparisons. Convert compares against the Value properties and returns the paired Content; ConvertBack compares against the Content properties and returns the paired Value. The two ladders agree on order and on pairs today, but only because each was written out carefully. Nothing ties them together.

What matters more is that the two directions disagree about what an unset position means. In Convert, Equals is called on the compared value, so a Value property left null never matches, and the comment there says so. Such a position simply does not exist on the way in. ConvertBack has no matching idea: it looks only at the Content, and once that matches it returns whatever the paired Value holds, null included.

Take ZoomContent set to some object Z while ZoomValue is left null. No bound value can make Convert return Z through that pair. Yet ConvertBack with Z returns null today, and null is a real value to a binding, so it is pushed to the source. For a property of an enum type that is an invalid write; for a reference or nullable property it quietly clears the setting. With the new lines that pair is passed over, and if nothing else matches, the result is DependencyProperty.UnsetValue, which the comment in ConvertBack already describes as the way to leave the source alone.

Passing over is deliberately different from stopping at the match and returning UnsetValue. If the same Z is also assigned to StretchContent and StretchValue is configured, then Convert gives Z for the stretch value, and the way back ought to give the stretch value again. Today the null from the zoom pair comes first. By treating the unset pair as absent, the search carries on and reaches the stretch pair, which is the inverse one would expect.

The second gap is in string mode. With ConvertValueToString on, Convert compares value.ToString(), so a resource can hold the plain text "TopLeft" and still match an enum member. ConvertBack ignores the flag and returns that text. If the source property is an enum with a member TopLeft, Convert maps the member to TopLeftContent, but ConvertBack maps TopLeftContent to the string "TopLeft", which is a different type from what went in. With the new lines, and the enum as targetType, the result is the member itself.

A plain two-way binding probably hides some of this, because the binding engine can apply its own default conversion after a user converter returns an incompatible type. I do not want to lean on that. Code that calls ConvertBack directly gets no such help, and the converter is the only party that knows the text is a string form of something. It receives targetType and should use it.

I considered a general conversion through type converters, so that numbers and other types could come back as well. That brings in the question of which culture formatted the text, since Convert calls ToString without one, and it brings in exceptions for text that does not parse. Alignments are naturally enums, and enum member names have neither problem once I check them first. So I restrict the conversion to enum targets and leave every other target with the stored object.

The check is Enum.IsDefined with the stored string before Enum.Parse. If a Value holds "Topleft" and the enum only has TopLeft, IsDefined is false, and the stored string is returned as it is now, not an exception. That is reasonable because Convert could never have matched that spelling either: Equals on strings is case sensitive. A combined flags text such as "Left, Top" is not a defined name, so it also stays as text; that is a limit I accept for single positions.

Nullable enum sources deserve the same treatment, since a setting that may be empty is a common shape. Nullable.GetUnderlyingType gives the enum for those and null for any type that is not a Nullable<T>, so falling back to targetType covers both. A null targetType would make that call throw, whereas the present ConvertBack never looks at the argument, so I test for it first and return the stored object in that case.

For the pairing itself, I want one private method that yields the eleven pairs in the existing order, and both directions walk it. A dictionary built up front would be the obvious alternative, but it needs rebuilding whenever a settable property changes, cannot take a null key, and would throw or overwrite on duplicates, where the current rule is that the first match wins. Yielding pairs reads the properties at call time and keeps that rule with no extra state.

Convert should give exactly the results it gives now. It still calls Equals on the compared value, still returns the first paired Content, and still returns null when nothing matches, so the local variable that only ever carries that null can go. The pairs are produced lazily, so the search stops at the first hit as the ladder does. The control that calls Convert for a DataTemplate therefore gets the same object.

The public properties keep their names and types. That matters because the indicator control compares its own key against properties such as TopLeftValue and StretchValue one by one, and it applies ConvertValueToString itself. None of that depends on how the converter searches internally. The popup's constructor merely takes the converter as an argument, so it keeps compiling.

Several comments need to follow the behaviour. The summary on ConvertValueToString states that ConvertBack is not affected, which stops being true for enum sources. The comment in ConvertBack should say that a match needs a Value as well. I also want the meaning of a null Value stated beside the properties, since whoever configures the converter in markup has to know that leaving one out switches the position off.

Tests should pin down the round trip for all eleven positions, with string mode off and on, using an enum and its nullable form. Beyond that: content with an unset Value gives UnsetValue; equal content on an unset and a later configured pair gives the configured Value; a misspelled name, a string target and a null targetType each return the stored object. A check that two equal Value properties still resolve to the earlier position in Convert guards the order.

@@ -4,9 +4,11 @@
  * property, which is the bound value that selects it, and a Content property, which is the object
  * shown for it. Convert tests the Value properties in a fixed order and returns the Content paired
  * with the first match. ConvertBack does the reverse by testing the Content properties in the same
- * order and returning the paired Value.
+ * order and returning the paired Value. A pair whose Value is left null is not configured and takes
+ * part in neither direction. The pairs and their order are listed once, in GetPairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -15,6 +17,8 @@
 {
     public class Alignment2ObjectConverter : IValueConverter
     {
+        // Value properties: the bound values that select a position. One left null marks its
+        // position as not configured.
         public object TopLeftValue
         { get; set; }
 
@@ -48,6 +52,8 @@
         public object StretchValue
         { get; set; }
 
+        // Content properties: the objects shown for the positions. One whose paired Value is null
+        // is never returned by Convert and never matched by ConvertBack.
         public object TopLeftContent
         { get; set; }
 
@@ -83,11 +89,29 @@
 
         /// <summary>
         /// When true, Convert compares value.ToString() against the Value properties, so a Value
-        /// property holding the string form can match a bound non-string value. ConvertBack is not
-        /// affected and still returns the stored Value object.
+        /// property holding the string form can match a bound non-string value. ConvertBack then
+        /// turns a stored member name back into the enum member when the source is an enum, and
+        /// returns the stored Value object in every other case.
         /// </summary>
         public bool ConvertValueToString
         { get; set; }
+
+        // The one place that says which Value belongs to which Content, in the order in which both
+        // directions test them. Key holds the Value property, Value holds the Content property.
+        private IEnumerable<KeyValuePair<object, object>> GetPairs()
+        {
+            yield return new KeyValuePair<object, object>(TopLeftValue, TopLeftContent);
+            yield return new KeyValuePair<object, object>(TopCenterValue, TopCenterContent);
+            yield return new KeyValuePair<object, object>(TopRightValue, TopRightContent);
+            yield return new KeyValuePair<object, object>(MiddleLeftValue, MiddleLeftContent);
+            yield return new KeyValuePair<object, object>(MiddleCenterValue, MiddleCenterContent);
+            yield return new KeyValuePair<object, object>(MiddleRightValue, MiddleRightContent);
+            yield return new KeyValuePair<object, object>(BottomLeftValue, BottomLeftContent);
+            yield return new KeyValuePair<object, object>(BottomCenterValue, BottomCenterContent);
+            yield return new KeyValuePair<object, object>(BottomRightValue, BottomRightContent);
+            yield return new KeyValuePair<object, object>(ZoomValue, ZoomContent);
+            yield return new KeyValuePair<object, object>(StretchValue, StretchContent);
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -98,125 +122,55 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            object result = null;
-
             object compareValue = ConvertValueToString ? value.ToString() : value;
 
             // The first match wins: if two Value properties hold equal values, the later pair can
             // never be returned. Equals is called on the compared value, so Value properties left
             // null never match.
-            if (compareValue.Equals(TopLeftValue))
+            foreach (KeyValuePair<object, object> pair in GetPairs())
             {
-                return TopLeftContent;
-            }
-
-            if (compareValue.Equals(TopCenterValue))
-            {
-                return TopCenterContent;
-            }
-
-            if (compareValue.Equals(TopRightValue))
-            {
-                return TopRightContent;
-            }
-
-            if (compareValue.Equals(MiddleLeftValue))
-            {
-                return MiddleLeftContent;
-            }
-
-            if (compareValue.Equals(MiddleCenterValue))
-            {
-                return MiddleCenterContent;
-            }
-
-            if (compareValue.Equals(MiddleRightValue))
-            {
-                return MiddleRightContent;
-            }
-
-            if (compareValue.Equals(BottomLeftValue))
-            {
-                return BottomLeftContent;
-            }
-
-            if (compareValue.Equals(BottomCenterValue))
-            {
-                return BottomCenterContent;
-            }
-
-            if (compareValue.Equals(BottomRightValue))
-            {
-                return BottomRightContent;
-            }
-
-            if (compareValue.Equals(ZoomValue))
-            {
-                return ZoomContent;
-            }
-
-            if (compareValue.Equals(StretchValue))
-            {
-                return StretchContent;
+                if (compareValue.Equals(pair.Key))
+                {
+                    return pair.Value;
+                }
             }
 
             // When no pair matched, null is returned, unlike the null-input case above.
-            return result;
+            return null;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Contents are compared with Equals on the incoming object, which is reference
             // identity for objects that don't override it. A null value, or one matching no
-            // Content, yields UnsetValue, which tells the binding not to update the source.
+            // Content with a Value, yields UnsetValue, which tells the binding not to update the
+            // source.
             if (value != null)
             {
-                if (value.Equals(TopLeftContent))
+                foreach (KeyValuePair<object, object> pair in GetPairs())
                 {
-                    return TopLeftValue;
-                }
-                if (value.Equals(TopCenterContent))
-                {
-                    return TopCenterValue;
-                }
-                if (value.Equals(TopRightContent))
-                {
-                    return TopRightValue;
-                }
-                if (value.Equals(MiddleLeftContent))
-                {
-                    return MiddleLeftValue;
-                }
-                if (value.Equals(MiddleCenterContent))
-                {
-                    return MiddleCenterValue;
-                }
-                if (value.Equals(MiddleRightContent))
-                {
-                    return MiddleRightValue;
-                }
-                if (value.Equals(BottomLeftContent))
-                {
-                    return BottomLeftValue;
-                }
-                if (value.Equals(BottomCenterContent))
-                {
-                    return BottomCenterValue;
-                }
-                if (value.Equals(BottomRightContent))
-                {
-                    return BottomRightValue;
-                }
-
-                if (value.Equals(ZoomContent))
-                {
-                    return ZoomValue;
-                }
-                if (value.Equals(StretchContent))
-                {
-                    return StretchValue;
+                    if (pair.Key != null && value.Equals(pair.Value))
+                    {
+                        return ToSourceValue(pair.Key, targetType);
+                    }
                 }
             }
             return DependencyProperty.UnsetValue;
         }
+
+        // Undoes the ToString of Convert for enum and nullable enum sources. Text that names no
+        // member of the enum, and any other source type, gets the stored object unchanged.
+        private object ToSourceValue(object storedValue, Type targetType)
+        {
+            if (ConvertValueToString && storedValue is string && targetType != null)
+            {
+                Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+                if (enumType.IsEnum && Enum.IsDefined(enumType, storedValue))
+                {
+                    return Enum.Parse(enumType, (string)storedValue);
+                }
+            }
+            return storedValue;
+        }
     }
 }
